On a semi-finished goods receipt, HasDetail and HasDelivery are bare values that other code must set by hand. Nothing ties them to the receipt's own detail and delivery rows, so a flag can say there are rows when there are none, or the reverse. A receipt should be able to bring both flags in line with the rows it holds on request, and offer a way to add or remove a detail or delivery row that leaves the matching flag correct. Setting the flags directly and using the lists directly must keep working as today.

HasDetail and HasDelivery are thin wrappers over GetProperty and SetProperty. The comment on the HasDetail setter says that the code filling the receipt view sets it, and the HasDelivery comment says the value lives only in memory. So the receipt stores whatever it is told and has no opinion of its own, even though it also owns the detail and delivery rows that the two flags appear to be about.

The cause of the problem is that the rows and the flags are two separate facts with no link. AsnDetailList and AsnDeliveryDetailList are getters that return GetLazyList and do nothing else. A caller that adds a row to either list has to remember a second step on a different property, and a caller that removes the last row has to remember the opposite step. Forgetting either one leaves a receipt that contradicts itself.

Take a receipt with three detail rows whose HasDetail has never been set. The flag probably reads false, that being the default of a bool, while AsnDetailList holds three rows. Today it stays that way until somebody assigns true. With the new RefreshReceiptFlags, the count of three is greater than zero, differs from the false that is held, and HasDetail becomes true. If the same receipt has no delivery rows, HasDelivery stays false and is not even written.

The opposite case matters as much. Take a receipt with one delivery row and HasDelivery set to true. Removing that row through AsnDeliveryDetailList today leaves HasDelivery at true over an empty list. With RemoveAsnDeliveryDetail the row goes, the count is zero, and the flag turns false. With two rows, removing one leaves a count of one and the flag stays true, which is why I recount instead of simply assigning false after every removal.

The most obvious alternative is to make the HasDetail getter return whether the list has rows. I decide against it. A value that a caller assigns today would then be ignored, and merely reading the flag could load the child rows. It would also split the answer in two: PartAsnConfig refers to the registered HasDetailProperty and HasDeliveryProperty, and anything that reads through those would skip the getter and see the stored value. Keeping the registered value as the only store avoids that.

Another route is to listen for changes on the lists, so that even a direct Add updates the flag. That depends on which change notifications the list type raises, and on whether loading rows raises them too, which I would have to check. It would also alter what happens to callers who use the lists directly now, possibly overwriting a flag they set on purpose. An explicit method leaves the choice with the caller.

So the design is opt-in. Each flag gets a small private method that compares the list's Count with zero and stores the result. AddAsnDetail and RemoveAsnDetail change the list and then call the detail one, and AddAsnDeliveryDetail and RemoveAsnDeliveryDetail do the same for delivery rows. RefreshReceiptFlags calls both, for a receipt whose rows are already in place. The setters themselves keep their bodies, so a direct assignment does what it does now.

The private methods write only when the computed value differs from the stored one. SetProperty probably takes part in the framework's change tracking, so assigning an equal value could have effects that nobody wants on a receipt that is merely being shown. Comparing first costs one read and makes a repeated refresh harmless: a second call on an unchanged receipt computes the same two values and assigns nothing.

Loading is the main cost to keep in mind. Both lists come through GetLazyList, so a refresh on a receipt whose rows have not been fetched probably fetches them at that moment. For a single receipt on a screen that is acceptable, and the answer cannot be known without the rows. For a long result list it could mean two fetches per receipt, so the documentation on the public method says that unloaded lists are loaded, and I offer no variant that walks many receipts.

A flag set by hand and a later refresh can disagree, and the refresh has to win. If a caller sets HasDetail to true on a receipt with no detail rows and then calls RefreshReceiptFlags, it becomes false, because the request is precisely to follow the rows. The same holds for adding or removing through the new methods, though only for the matching flag: AddAsnDetail never touches HasDelivery. Rows put straight into a list leave the flags alone until the next refresh, and I state that in the class remarks.

I tie HasDetail to AsnDetailList and HasDelivery to AsnDeliveryDetailList because the names and the existing grouping point that way. It still has to be checked that the code filling the view means the same thing by the flags, and not, say, only rows in a certain state. If it means something narrower, it can go on assigning its own value. Pallets and appointments have no flag here, so their lists need nothing.

Nothing about storage should move. PartAsnConfig already calls DontMapColumn for both flags, and I register no further managed property, since a new one would probably want the same exclusion. All the additions are ordinary methods, so the entity gains no new stored state. The reference from a detail row back to its receipt goes through AsnProperty, and I leave that to the list's own Add, exactly as a direct Add leaves it today. The comments on the two setters need to mention that the values can now also be worked out.

A test should build a receipt, add one detail row through the new method and expect HasDetail true with HasDelivery still false, then remove it and expect false. The two-row case should keep the flag true after one removal. Another should set both flags to true on a receipt without rows, refresh, and expect both false. It is also worth pinning that a direct list Add leaves the flag as it was, and that a direct assignment still reads back unchanged, since existing callers rely on both.

@@ -2,7 +2,8 @@
  * Defines the root entity for a semi-finished goods receipt, searchable through PartAsnCriteria.
  * It owns four child lists, fetched through GetLazyList: receipt details, pallets, appointments
  * and delivery details. It also carries two bool flags, HasDetail and HasDelivery, which
- * PartAsnConfig excludes from columns.
+ * PartAsnConfig excludes from columns. Callers may set the flags by hand, or let the receipt
+ * work them out from its own detail and delivery rows.
  */
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 半成品入库
     /// </summary>
+    /// <remarks>
+    /// 通过AddAsnDetail等方法增删明细行时,HasDetail和HasDelivery会同步更新;
+    /// 直接操作子列表时标志不变,需调用RefreshReceiptFlags重新计算.
+    /// </remarks>
     [ConditionQueryType(typeof(PartAsnCriteria)), RootEntity,Serializable]
     [ObjectModel.LabelAttribute("半成品入库"), DisplayMember("No")]	
     public class PartAsn : BaseAsn
@@ -44,6 +49,27 @@
             get { return GetLazyList<EntityList<PartAsnDetail>>(AsnDetailListProperty); }
 		}
 
+        /// <summary>
+        /// 添加收货明细行,并同步HasDetail.
+        /// </summary>
+        /// <param name="detail">收货明细行</param>
+        public void AddAsnDetail(PartAsnDetail detail)
+        {
+            AsnDetailList.Add(detail);
+            RefreshHasDetail();
+        }
+
+        /// <summary>
+        /// 移除收货明细行,并同步HasDetail.
+        /// </summary>
+        /// <param name="detail">收货明细行</param>
+        public void RemoveAsnDetail(PartAsnDetail detail)
+        {
+            AsnDetailList.Remove(detail);
+            // Other rows may remain, so the flag is recounted and not just cleared.
+            RefreshHasDetail();
+        }
+
 		#endregion
 
 		#region 码盘明细
@@ -93,6 +119,27 @@
             get { return GetLazyList<EntityList<PartAsnDeliveryDetail>>(AsnDeliveryDetailListProperty); }
         }
 
+        /// <summary>
+        /// 添加送货明细行,并同步HasDelivery.
+        /// </summary>
+        /// <param name="deliveryDetail">送货明细行</param>
+        public void AddAsnDeliveryDetail(PartAsnDeliveryDetail deliveryDetail)
+        {
+            AsnDeliveryDetailList.Add(deliveryDetail);
+            RefreshHasDelivery();
+        }
+
+        /// <summary>
+        /// 移除送货明细行,并同步HasDelivery.
+        /// </summary>
+        /// <param name="deliveryDetail">送货明细行</param>
+        public void RemoveAsnDeliveryDetail(PartAsnDeliveryDetail deliveryDetail)
+        {
+            AsnDeliveryDetailList.Remove(deliveryDetail);
+            // Other rows may remain, so the flag is recounted and not just cleared.
+            RefreshHasDelivery();
+        }
+
         #endregion
 
         #region 收货明细
@@ -108,8 +155,22 @@
         {
             // A plain registered value with no backing column.
             get { return GetProperty(HasDetailProperty); }
-            // Set by code that fills the receipt view. It is not persisted.
+            // Set by code that fills the receipt view, or worked out from AsnDetailList.
+            // It is not persisted.
             set { SetProperty(HasDetailProperty, value); }
+        }
+
+        /// <summary>
+        /// 按当前收货明细行重新计算HasDetail.
+        /// </summary>
+        private void RefreshHasDetail()
+        {
+            bool hasRows = AsnDetailList.Count > 0;
+            // A flag that is already right is left alone.
+            if (HasDetail != hasRows)
+            {
+                HasDetail = hasRows;
+            }
         }
         #endregion
 
@@ -126,8 +187,34 @@
         {
             // A plain registered value. PartAsnConfig gives it no column.
             get { return GetProperty(HasDeliveryProperty); }
-            // Like HasDetail, it holds only in memory for the entity.
+            // Like HasDetail, it holds only in memory for the entity, and can be
+            // worked out from the rows, here those of AsnDeliveryDetailList.
             set { SetProperty(HasDeliveryProperty, value); }
+        }
+
+        /// <summary>
+        /// 按当前送货明细行重新计算HasDelivery.
+        /// </summary>
+        private void RefreshHasDelivery()
+        {
+            bool hasRows = AsnDeliveryDetailList.Count > 0;
+            // A flag that is already right is left alone.
+            if (HasDelivery != hasRows)
+            {
+                HasDelivery = hasRows;
+            }
+        }
+        #endregion
+
+        #region 现场实收标志
+        /// <summary>
+        /// 按当前明细行重新计算HasDetail和HasDelivery,覆盖手工设置的值.
+        /// 尚未加载的子列表会在此时加载.
+        /// </summary>
+        public void RefreshReceiptFlags()
+        {
+            RefreshHasDetail();
+            RefreshHasDelivery();
         }
         #endregion
     }
